Setting Name or IsRemoved on a BookShelfWrapper changes the underlying shelf at once, before Save is called. If the user abandons a rename or a removal, the shelf object keeps the abandoned value, and a later Save writes it. Code using the wrapper has to remember the old values itself.

Add a public HasUnsavedChanges property and a public DiscardChanges method covering Name and IsRemoved. Discarding must bring back the values from before the wrapper's first change since its last successful save. Immediate write-through, saving and document handling must otherwise stay as they are.

The wrapper is a thin adapter, and its two writable properties go straight through. The Name setter assigns the value to WrappedBookShelf.Name and the IsRemoved setter does the same for its flag. Save then calls save on the same object. Between those steps there is no record of what the shelf looked like before, so once a setter has run, the earlier value is gone as far as this class is concerned.

That matters for any screen where the user edits a shelf and can back out. Take a shelf named "Holiday". Code sets Name to "Summer", the user cancels, and nobody calls Save. Under the present lines the wrapper still reports "Summer", because the getter reads the object that was just changed. If something later calls Save for another reason, such as a changed IsRemoved, the abandoned name goes along with it.

The obvious alternative is to buffer: keep pending values in the wrapper and push them to the shelf only in Save. I decide against it because it changes what callers get today. A fresh wrapper can be put around a shelf at any time, and the book shelf repository does create one on each request. If two of those wrappers share a shelf object, which is probably the case for something like the trash shelf, a change through one is now seen through the other before saving. Buffering would quietly end that. Keeping write-through and remembering the old value is the compatible choice.

The next question is when to take the old value. Reading both properties in the constructor looks simple, but the snapshot could be stale by the time this wrapper changes anything, if the shelf has been renamed and saved through another wrapper meanwhile. So each setter reads the current value just before its own first write since the last save. It also means that a wrapper which only reads never holds a snapshot, and discarding on it does nothing.

Only the first write may record. With "Holiday" as the start, setting "Summer" and then "Summer 2" must leave "Holiday" as the value to go back to, not "Summer". A flag per property takes care of this, and it has to be a separate flag rather than a null check on the remembered name, since a newly created shelf may well have a null name and that is a legitimate value to restore. For the boolean there is no spare value at all, so the same pattern serves both.

The order inside the setters deserves some care. I read the previous value, perform the assignment, and record only afterwards. If the wrapped setter throws, the exception reaches the caller exactly as it does now, and the wrapper does not claim to have made a change that never went through.

HasUnsavedChanges should compare values rather than just report the flags. If the name goes from "Holiday" to "Summer" and back to "Holiday", the flag is set but nothing differs, and asking the user whether to discard would be silly. So the property is true only when a remembered value exists and the shelf's current value is different from it. String inequality in C# handles null on either side, so a null original name needs no special treatment.

DiscardChanges writes the remembered values back through the wrapped shelf and then drops each flag. In the running example the shelf reads "Holiday" again and HasUnsavedChanges is false. With IsRemoved going from false to true, discarding returns it to false as well, independently of the name. It does not call save: the point is to return the object to its earlier state, and writing to storage stays the caller's decision. Calling it twice is harmless, because the second call finds no flags set.

Save has to forget the remembered values, otherwise a discard after a successful save would roll the object back behind what was stored. The flags are cleared after the call to save returns. If save throws, they survive, so the caller can still back out of the edit that could not be stored. The present code takes no result from save, and I leave that alone; whether it signals failure in some other way than an exception still has to be checked.

Documents stay outside this feature. DeleteDocument hands its work to delDocument on the shelf and returns the result, and whether that reaches storage at once or waits for save is the shelf's business. Promising to undo it here would be guesswork, so the comments say plainly that only Name and IsRemoved are covered. One limit remains when two wrappers share a shelf: each remembers only what it saw before its own first write, so discarding through one can overwrite a later change made through the other. I accept that, since edits to one shelf probably happen on one screen at a time.

Both additions are public members on the class. The constructor and the existing members keep their signatures, so code that builds wrappers is unaffected. Callers that hold only an IBookShelfWrapper will not reach the new members until that interface offers them too, which is a separate step with its own implementers to consider. The header comment also needs to mention the remembered values, because pure forwarding is no longer the whole description.

Tests should use a fake shelf and pin down a few things: a write is seen on the shelf before any save; two renames followed by a discard give the first name; a null original name is restored as null; setting a value back makes HasUnsavedChanges false; a discard after a successful save changes nothing; and when save throws, a discard still restores both properties. A check that discarding never calls save is worth having too.

@@ -1,7 +1,9 @@
 /*
  * Adapts a database IBookShelf to the shared IBookShelfWrapper interface by forwarding every
  * property and call to the wrapped shelf. Setting Name or IsRemoved changes the wrapped object
- * directly, and Save calls the wrapped shelf's save method.
+ * directly, and Save calls the wrapped shelf's save method. The wrapper also remembers the values
+ * that Name and IsRemoved had before it first changed them, so that DiscardChanges can put them
+ * back until the next successful Save.
  */
 using Ralmetra.Mobile.Common.Bookshelves;
 using Ralmetra.Mobile.Common.Publication;
@@ -16,6 +18,13 @@
         /// </summary>
         internal IBookShelf WrappedBookShelf { get; private set; }
 
+        // The values Name and IsRemoved had before this wrapper first changed them since its last
+        // save. Each value is only meaningful while its flag is set; a null name can be genuine.
+        private bool hasOriginalName;
+        private string originalName;
+        private bool hasOriginalIsRemoved;
+        private bool originalIsRemoved;
+
         public BookShelfWrapper(IBookShelf bookShelf)
         {
             WrappedBookShelf = bookShelf;
@@ -26,6 +35,21 @@
             get
             {
                 return WrappedBookShelf.Count;
+            }
+        }
+
+        /// <summary>
+        /// True if Name or IsRemoved differs from the value it had before this wrapper first
+        /// changed it since the last save. Added or deleted documents are not considered.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (hasOriginalName && WrappedBookShelf.Name != originalName)
+                    return true;
+
+                return hasOriginalIsRemoved && WrappedBookShelf.IsRemoved != originalIsRemoved;
             }
         }
 
@@ -53,7 +77,15 @@
             }
             set
             {
+                var previous = WrappedBookShelf.IsRemoved;
                 WrappedBookShelf.IsRemoved = value;
+
+                // Only the first change since the last save holds the value to go back to.
+                if (!hasOriginalIsRemoved)
+                {
+                    originalIsRemoved = previous;
+                    hasOriginalIsRemoved = true;
+                }
             }
         }
 
@@ -65,7 +97,14 @@
             }
             set
             {
+                var previous = WrappedBookShelf.Name;
                 WrappedBookShelf.Name = value;
+
+                if (!hasOriginalName)
+                {
+                    originalName = previous;
+                    hasOriginalName = true;
+                }
             }
         }
 
@@ -107,9 +146,32 @@
             return WrappedBookShelf.delDocument(viw.WrappedVersioninfo);
         }
 
+        /// <summary>
+        /// Puts Name and IsRemoved back to the values they had before this wrapper first changed
+        /// them since the last save. Does not save, and does not undo added or deleted documents.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (hasOriginalName)
+            {
+                WrappedBookShelf.Name = originalName;
+                hasOriginalName = false;
+            }
+
+            if (hasOriginalIsRemoved)
+            {
+                WrappedBookShelf.IsRemoved = originalIsRemoved;
+                hasOriginalIsRemoved = false;
+            }
+        }
+
         public void Save()
         {
             WrappedBookShelf.save();
+
+            // Reached only if save did not throw, so a failed save can still be discarded.
+            hasOriginalName = false;
+            hasOriginalIsRemoved = false;
         }
     }
 }
